On the transfer order form, a tick made for deletion on one page disappears from view when the user pages away, yet it still counts. Returning to that page shows the row unticked, and pressing delete then removes assets nobody can see are chosen. Adding or scanning an asset, by contrast, drops every tick.

Ticks should stay visible and in force across paging, adding, scanning and other refreshes, until the user clears them or the asset is removed. If a deletion includes ticked assets outside the current page, the user should first see how many, with their codes (the first ten if there are more), and be able to cancel. Otherwise deletion asks nothing, as today.

The ticks live in two places that do not agree. The checkbox cell shows one state, and htIds, keyed by asset id, holds what the delete button acts on. The comment on htIds says it is cleared on every rebind, so ticks never survive a grid refresh. That is only half true. The clearing sits at the end of the two BindGridView methods, whereas the paging handler requeries the list on its own account and does not belong to either of them.

That gives two opposite faults. After a page change the new rows have empty checkboxes while htIds still carries the earlier ids, so the screen understates what a deletion will take. After an add or a scan both sides are emptied, so a user who has ticked several rows and then scans one more asset has to start again. The first fault matters more, because delBtn_Click reads its ids straight from GetSelectedId and never compares them with the rows on screen.

Take an order spread over two pages, with asset 3, code A-003, on the first. The user ticks it, and the present line stores key "3" with value "3,A-003". The user moves to page two and back. The row looks unticked, but the key is still there. Clicking the box makes the cell read True, and because the id is already contained nothing changes; a second click is needed before it reads False and the id is removed. If the user presses delete instead, asset 3 goes although its box is empty.

One cure would be to clear htIds on paging as well. That makes the two sides agree, but at the cost of forbidding a selection across pages, and it extends the loss that adding and scanning already cause. I prefer the other direction: htIds is the truth, and the grid is made to show it. The set is already keyed by asset id, which does not depend on the row's position or page, so it is fit for that role.

The place to put the ticks back is the grid's DataBindingComplete event. Calling a helper at the end of each binding path would also work, but it relies on every path remembering to do so, and it misses a sort by column header, which recreates the rows of a bound grid without passing through this form's binding code. The event covers all of these. I attach it in the three-argument constructor before initializePage runs, so the handler is in place from the start; with no ticks it returns at once.

Once the handler restores from htIds, the two Clear calls have to go. Leaving them where they are would be worse than today: the grid is bound first, the handler would draw the ticks, and then the set would be emptied, leaving checked boxes that delete nothing. Moving the calls ahead of the binding would keep the old reset, but a failed query could then leave old rows ticked on screen with an empty set behind them. Dropping them avoids that state and gives one rule that is easy to state: a tick lasts until the user clears it or the asset is deleted.

The set does not go stale under that rule on the normal paths. Adding and scanning only extend the list, so a ticked id is still an id in the list afterwards. Deletion takes matched ids out of htIds itself before it rebinds, so they are not drawn again. That removal is in the body of delBtn_Click, and I leave that part as it stands.

Showing the ticks on each page still leaves one gap: while page two is on screen, the ticks on page one cannot be seen. Someone who ticked there earlier and forgot would still lose assets without notice. So deletion first works out which ticked ids have no row in the grid at the moment. If there are none, it proceeds without a question, and an order that fits on one page behaves as it always has. If there are some, a warning gives the number and the codes and offers OK and Cancel. Asking every time would be simpler to write, but it would add a click to the ordinary case, where every affected row is already in view.

In the example, with page two showing and asset 3 ticked on page one, the prompt says that one ticked asset is not on the current page and shows A-003. OK carries on with the deletion as before. Cancel returns before any of the id lists are touched, so the order and the ticks are both unchanged. If the user goes back to page one instead, the box is checked, and a single click reads False and removes the id.

The prompt needs the asset code, since an internal id means little to the person holding the asset. The row is not loaded when it is on another page, so the code must come from htIds. The present value joins id and code with a comma, which would have to be taken apart again, and the id is already the key. I store the code alone. GetSelectedId builds its result from the keys, so the string passed to deletion keeps its form.

The list in the prompt has a limit, because a message box with hundreds of lines can grow past the screen and put its buttons out of reach. Ten codes are shown, followed by an ellipsis line when more exist, while the count in the first line is always the full one. With twelve ticked assets off the page, the text says 12, lists ten and then the ellipsis. The codes are sorted first because a Hashtable gives no fixed order, and the same selection should read the same way twice.

Some details of the checkbox itself need care. I find the column by its type, as the click handler does, rather than assume a name. A checkbox column may define its own TrueValue, so I write that if it is set and plain true otherwise. The asset id is read through a small helper that treats an empty cell as an empty string, so a row without an id matches nothing rather than throwing. One thing still to be checked by hand is that the first cell repaints properly when it is the current cell just after a rebind.

Nothing changes for the code that opens this form. Callers construct it with an order id, an id string and an operation type and subscribe to rl, and neither the constructors' signatures nor that event are altered. A new form starts with an empty htIds, so the first binding looks the same as before.

A test should tick a row, page away and back, and find the box checked and the id still selected. It should clear the box with one click and find the id gone. It should tick a row, add another asset, and find the tick kept. For deletion, a tick on the visible page should go through without a prompt, a tick on another page should raise it, and Cancel should leave the asset list as it was. A case with ten codes and one with eleven would fix the point at which the ellipsis appears.

@@ -46,8 +46,9 @@
         /// </summary>
         private String _operType;
         /// <summary>
-        /// Ids of rows whose checkbox is ticked, keyed by asset id; cleared on every rebind, so
-        /// ticks never survive a grid refresh.
+        /// Assets ticked for deletion on any page: the key is the asset id, the value the asset
+        /// code. A tick stays until the user clears it or the asset is deleted;
+        /// dataGridView1_DataBindingComplete shows it again after each rebind.
         /// </summary>
         private Hashtable htIds = new Hashtable();
         private string strQueryClause = string.Empty;
@@ -99,6 +100,9 @@
             // Only the designer columns appear; each binds to a result column through its
             // DataPropertyName.
             dataGridView1.AutoGenerateColumns = false;
+            // Every rebind or sort creates the rows anew with empty checkboxes, so the ticks are
+            // put back each time the grid has finished binding.
+            dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView1_DataBindingComplete);
             initializePage();
             // An existing order can no longer gain or lose assets, so the add, delete and scanner
             // controls are hidden and the report becomes available.
@@ -377,7 +381,7 @@
                 String val = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
                 if (val.Equals("True") && !htIds.Contains(assetId))
                 {
-                    htIds.Add(assetId, assetId + "," + assetName);
+                    htIds.Add(assetId, assetName);
                 }
                 else if (val.Equals("False") && htIds.Contains(assetId))
                 {
@@ -627,8 +631,7 @@
 
                 assetbll = null;
                 msQuery = null;
-                // New rows come back unticked, so the old ticks are dropped too.
-                htIds.Clear();
+                // htIds is kept, so ticks made before the refresh are still shown and in force.
             }
             catch (Exception ex)
             {
@@ -653,7 +656,6 @@
                 string queryFieldName = "assetId";
                 string queryCondition = "";
                 BindAccessGrid(tableName, primaryKey, queryFieldName, queryCondition);
-                htIds.Clear();
             }
             catch (Exception ex)
             {
@@ -736,8 +738,93 @@
         }
 
         /// <summary>
+        /// Ticks the checkbox of every bound row whose asset id is in htIds, so the grid always
+        /// shows what the delete button would act on.
+        /// </summary>
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (htIds.Count == 0) { return; }
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                // The checkbox column is found by type, as in dataGridView1_CellContentClick.
+                DataGridViewCheckBoxColumn ckColumn = column as DataGridViewCheckBoxColumn;
+                if (ckColumn == null) { continue; }
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (htIds.Contains(GetRowAssetId(row)))
+                    {
+                        // A column may define its own checked value; plain true is the default.
+                        row.Cells[ckColumn.Index].Value = ckColumn.TrueValue ?? true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the asset id of a grid row, or an empty string when the cell holds nothing.
+        /// </summary>
+        private string GetRowAssetId(DataGridViewRow row)
+        {
+            object val = row.Cells["assetId"].Value;
+            return val == null ? string.Empty : val.ToString();
+        }
+
+        /// <summary>
+        /// Returns the codes of ticked assets that have no row on the page now shown, sorted
+        /// because Hashtable order is unspecified.
+        /// </summary>
+        private List<string> GetOffPageTickedCodes()
+        {
+            List<string> shownIds = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                shownIds.Add(GetRowAssetId(row));
+            }
+            List<string> codes = new List<string>();
+            foreach (DictionaryEntry de in htIds)
+            {
+                if (!shownIds.Contains(de.Key.ToString()))
+                {
+                    codes.Add(de.Value.ToString());
+                }
+            }
+            codes.Sort();
+            return codes;
+        }
+
+        /// <summary>
+        /// Asks before a deletion that also takes ticked assets from other pages; returns true
+        /// without asking when every ticked asset is on the page now shown.
+        /// </summary>
+        private bool ConfirmOffPageDelete()
+        {
+            // Keeps the message box small enough for its buttons to stay on screen.
+            const int maxListed = 10;
+            List<string> codes = GetOffPageTickedCodes();
+            if (codes.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            // The count is always the full one, even when the list below it is cut off.
+            sb.AppendLine("有" + codes.Count + "项已勾选的资产不在当前页，将一并删除：");
+            for (int i = 0; i < codes.Count && i < maxListed; i++)
+            {
+                sb.AppendLine(codes[i]);
+            }
+            if (codes.Count > maxListed)
+            {
+                sb.AppendLine("……");
+            }
+            sb.Append("是否继续？");
+            DialogResult dr = MessageBox.Show(sb.ToString(), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return dr == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Called by pager1 when the page changes; it requeries the current id list and returns the
-        /// total count so the pager can size its page count.
+        /// total count so the pager can size its page count. Ticks in htIds are left alone, so a
+        /// selection can span several pages.
         /// </summary>
         private int pager1_EventPaging(EventPagingArg e)
         {
@@ -864,6 +951,12 @@
 
         private void delBtn_Click(object sender, EventArgs e)
         {
+            // Cancelling leaves the asset list and all ticks as they are.
+            if (!ConfirmOffPageDelete())
+            {
+                return;
+            }
+
             // With nothing ticked, id is empty and splits to one empty element, which matches no
             // listed id, so nothing is removed but the grid is still rebound.
             string id = this.GetSelectedId();
